A grid cell can currently claim to be two opposite things at once. Marking it standard non-working after it was marked standard working leaves both flags true, and a locked cell still says it is editable if it was ever marked so. Whoever reads the cell then gets a different answer depending on which flag is checked first. A cell should be standard working or standard non-working, never both, with the latest mark winning. A locked cell should not report itself editable, but should be editable again once unlocked. The fixed and child flags stay independent.

The cell keeps each state flag in its own private bool, and every property simply reads and writes its own field. That is fine for facts that have nothing to do with each other, but two pairs here do. Standard working and standard non-working are opposites by name, and a locked cell that calls itself editable contradicts itself. Nothing in the present setters or getters relates one flag of a pair to the other, and the comment above IsStandardWorking says outright that nothing keeps the flags mutually exclusive.

Take the first pair with values. Code sets IsStandardWorking to true, then learns more and sets IsStandardNonWorking to true. Under the present lines m_isStdWorking and m_isStdNonWorking are both true, so both properties return true. A reader that tests working first treats the cell as working, and one that tests non-working first treats it as the opposite. With the new lines the second assignment moves the cell to NonWorking, so IsStandardWorking returns false and IsStandardNonWorking returns true.

The second pair behaves much the same. With IsEditable set to true and IsLocked set to true, the present getter for IsEditable returns m_isEditable untouched, which is true. Any reader that asks only whether the cell is editable gets the wrong answer unless it also remembers to ask about the lock. Afterwards the getter returns m_isEditable && !m_isLocked, so the same two assignments give false for IsEditable and true for IsLocked, whichever of them came first.

For the working pair I prefer one field holding a small private enum over two bools that clear each other. Two setters that each reset the other's field would also work, but the contradictory state would still be possible to store and would depend on every future line of the class respecting the rule. With a single m_StdKind of None, Working or NonWorking, there is no value that means both. The enum stays private, so the public surface remains the same pair of boolean properties.

Assigning false needs care. The common way to fill such a pair is probably to assign a condition to one property and its negation to the other. If false simply reset the field to None, then setting IsStandardWorking to true followed by IsStandardNonWorking to false would wipe out the mark just made. So false only clears the kind it names: SetStandardKind goes back to None only when the current kind is the one being switched off. Both orders of that pattern then end in the right state.

There is one consequence of last-mark-wins that a caller could notice. If a cell is marked working, then non-working, and then non-working is set back to false, today IsStandardWorking is still true because its field was never touched. With the new lines the cell ends with neither mark. I think that is right, since the later mark replaced the earlier one, and remembering a superseded mark would bring back a second source of truth. It deserves a sentence in the comment.

The lock gets a different treatment on purpose. Working and non-working are alternatives, whereas a lock sits on top of whatever the cell otherwise allows. If the IsLocked setter cleared m_isEditable, unlocking could not give the editability back, and the result would depend on which property was assigned first. Combining the two in the getter avoids both problems: the stored wish survives the lock, and order does not matter.

That choice has a cost too. IsEditable no longer always returns what was last written to it, so code that copies a locked cell property by property carries over false rather than the stored true. If the copy is later unlocked it would not be editable. I do not know of code that does this, but it still has to be checked, along with any drawing code that handles a locked cell only inside a branch for editable ones.

IsStandardChild stays out of the exclusive kind. The present comment groups all three standard flags, so folding the child into the enum is tempting. But working and non-working contradict each other by their names, while child does not contradict either; a child cell is probably still on working or non-working time. Making it exclusive could silently drop a combination that callers set on purpose, so it keeps its own field and the comment says it is independent. IsFixed likewise has no opposite among these flags.

The defaults do not move. StandardKind.None is the first enum member with the value 0, so m_StdKind starts there without the constructor doing anything, and both standard properties return false on a new cell, as the bool fields do today. The constructor still creates the Style dictionary and sets Offset to 3. GridColumn builds its cells by setting FieldType, IsFixed, Width, Height, Content and Offset and by filling Style, and GridRow takes a cell's Height into its own; none of those members is touched.

The comments have to follow. The header describes everything as plain properties with no validation, which stops being true for these flags, so it should state the two rules. The summary on IsStandardWorking claims independence and must say the opposite for that pair. IsEditable and IsLocked each need a short note, because a getter that depends on another property surprises a reader who assumes a simple value holder.

A test should pin both orders of marking a cell working and non-working, checking that only the later mark is true. It should set one flag true and the other false in both orders and check that the true one survives, and switch off the current mark to see both false. For the lock, it should check that an editable cell reports false while locked and true after unlocking, that a cell never marked editable stays not editable once unlocked, and that editability assigned during a lock appears only when the lock is lifted. A last check is that the child flag is unaffected by either standard mark.

@@ -1,8 +1,10 @@
 /*
- * Holds the layout, content, styling and state flags of one grid cell as plain get/set properties
- * with no validation. Width, Height and Offset are integer measures, Content is the cell's string,
- * and CssClass and Style carry presentation. The Is* flags mark fixed, editable, locked and
- * standard working, non-working or child cells. The constructor leaves Style as an empty
+ * Holds the layout, content, styling and state flags of one grid cell. Width, Height and Offset
+ * are integer measures, Content is the cell's string, and CssClass and Style carry presentation;
+ * these are plain get/set properties with no validation. The Is* flags mark fixed, editable,
+ * locked and standard working, non-working or child cells. Two rules keep the flags from
+ * contradicting each other: a cell is never standard working and standard non-working at once,
+ * and a locked cell does not report itself as editable. The constructor leaves Style as an empty
  * dictionary rather than null and sets Offset to 3.
  */
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 {
     public class GridCell
     {
+        /// <summary>
+        /// The standard marks that exclude each other. A cell holds exactly one of these values.
+        /// </summary>
+        private enum StandardKind
+        {
+            /// <summary>
+            /// Neither standard working nor standard non-working; the state of a new cell.
+            /// </summary>
+            None = 0,
+            Working,
+            NonWorking
+        }
+
         private int m_Width;
         private int m_Height;
         private int m_Offset;
@@ -23,26 +38,32 @@
         private string m_CssClass;
         private int m_FieldType;
         private bool m_isFixed;
+        /// <summary>
+        /// Editability as last set, kept while the cell is locked.
+        /// </summary>
         private bool m_isEditable;
         private bool m_isLocked;
-        private bool m_isStdWorking;
-        private bool m_isStdNonWorking;
+        private StandardKind m_StdKind;
         private bool m_isStdChild;
 
         /// <summary>
-        /// The three standard flags are independent booleans; nothing here keeps them mutually
-        /// exclusive.
+        /// Excludes IsStandardNonWorking: setting either one to true replaces the other, and the
+        /// replaced mark does not come back when the newer one is set to false. IsStandardChild is
+        /// independent of both.
         /// </summary>
         public bool IsStandardWorking
         {
-            get { return m_isStdWorking; }
-            set { m_isStdWorking = value; }
+            get { return m_StdKind == StandardKind.Working; }
+            set { SetStandardKind(StandardKind.Working, value); }
         }
 
+        /// <summary>
+        /// Excludes IsStandardWorking in the same way.
+        /// </summary>
         public bool IsStandardNonWorking
         {
-            get { return m_isStdNonWorking; }
-            set { m_isStdNonWorking = value; }
+            get { return m_StdKind == StandardKind.NonWorking; }
+            set { SetStandardKind(StandardKind.NonWorking, value); }
         }
 
         public bool IsStandardChild
@@ -101,12 +122,19 @@
             set { m_isFixed = value; }
         }
 
+        /// <summary>
+        /// True when the cell was marked editable and is not locked. A value set while the cell is
+        /// locked is kept and shows once the lock is lifted.
+        /// </summary>
         public bool IsEditable 
         {
-            get { return m_isEditable;  }
+            get { return m_isEditable && !m_isLocked; }
             set { m_isEditable = value; }
         }
 
+        /// <summary>
+        /// A lock overrides IsEditable for as long as it lasts, whichever of the two was set first.
+        /// </summary>
         public bool IsLocked
         {
             get { return m_isLocked; }
@@ -122,5 +150,21 @@
             m_Style = new Dictionary<string, string>();                    
             Offset = 3;
         }
+
+        /// <summary>
+        /// Switches one standard mark on or off. Switching off a mark the cell does not carry
+        /// leaves the current one in place, so the two flags can be assigned in any order.
+        /// </summary>
+        private void SetStandardKind(StandardKind kind, bool isSet)
+        {
+            if (isSet)
+            {
+                m_StdKind = kind;
+            }
+            else if (m_StdKind == kind)
+            {
+                m_StdKind = StandardKind.None;
+            }
+        }
     }
 }
